While the middle mouse button is held, every cursor movement reaches the camera in both directions at once. A user who wants to slide the view straight across or straight up cannot, because a few pixels of hand drift always go along with it.

Holding Control during a middle-button drag should keep the movement to one direction, horizontal or vertical, whichever the user clearly starts in. It should work when Control goes down mid-drag, and letting go should return to free movement without the view jumping. Drags without Control must behave as they do today.

The move handler is the only place where a running drag hands cursor travel to the camera. When the interactor is interacting, it calls OnMouseMove with the event context and LastCursorPosition, then stores the point that comes back. Nothing between the mouse event and that call looks at direction, so whatever the hand does on both axes goes through.

With concrete numbers, take a press at (400, 300) and a first move to (412, 303). The handler passes (400, 300) as the previous point, so the camera sees 12 across and 3 down. The user meant a sideways slide and also gets the 3 pixels of drift, and there is no key or setting here that would filter them out.

The call already offers a convenient lever. Movement is the difference between the event's location and the previous point I pass in, which is how the summary on LastCursorPosition describes it and why the press handler seeds that field with the press location. If I make the previous point agree with the current cursor on one axis, the difference on that axis is zero. In the example, passing (400, 303) instead of (400, 300) yields 12 across and 0 down.

The alternative would be to alter the event itself and forward a context with a corrected location. That means building a MouseEventContext, and nothing in the handler tells me how one is made or what else it carries. It would also hand a false cursor position to anything in OnMouseMove that uses the location for more than a difference. Adjusting the previous point leaves the context untouched and keeps the whole feature on this side of the call.

Control is the natural key. The press handler's summary says Shift-presses belong to free orbit, and the class comment gives the space key a role in choosing between the movements, so both are taken. The same summary speaks of an unmodified press, which reads wrongly once Control has a meaning during the drag, so I want it to say that only Shift is turned away and that Control is allowed.

I read the modifier on each move rather than once at the press. People often notice the drift only after they have started, and a lock that needs a fresh press would be annoying. Reading it per move also makes release simple: the first move without Control puts the state back to none, and the previous point goes through unmodified as it does now.

The direction has to be chosen once and then kept. If I compared the two axes anew for every event, a slow horizontal drag would flip to vertical whenever a single event happened to be taller than it is wide, and the view would move in steps. So a chosen axis stays until Control is released or a new press begins, and the state needs four values: none, pending, horizontal and vertical.

Choosing on the very first event would be fragile, since that event may be a single pixel of jitter. I therefore require at least 4 pixels of travel on one axis before deciding, and the larger travel wins. Equal travel has to go somewhere, and I let it count as horizontal. A fast first move such as the 12 by 3 one passes the limit immediately, so the user feels no delay there.

While the choice is pending, the handler returns without calling OnMouseMove and leaves LastCursorPosition alone. That makes the field double as the point the travel is measured from, so no second origin is needed, and no movement along the chosen axis is lost. Press at (400, 300) with Control down and move to (402, 301): the largest travel is 2, so nothing is forwarded. Move on to (403, 306): travel is 3 and 6, vertical wins, and the previous point becomes (403, 300), giving 0 across and the full 6 down. Under the present lines the same two moves give 2 and 1, then 1 and 5.

Letting go of Control works out in both states. If the choice was still pending, the next free move measures from the untouched point and delivers the small held-back travel. If an axis was locked, LastCursorPosition holds what OnMouseMove returned, which is probably the true cursor position on both axes. The drift suppressed so far is then simply forgotten and does not arrive in one jump. That return value is the one assumption I still have to check in the base class.

A lock must not leak from one drag into the next. If the user ends a horizontal drag and presses again with Control still down, the old axis would otherwise still be in force, since no move without Control has cleared it. Setting the state to none at the press, beside the line that sets mIsCMBDown and the seeding of LastCursorPosition, covers this, and resetting on release as well would add nothing.

Some comments need to follow the behaviour. LastCursorPosition is no longer always the previous mouse event, because pending moves do not advance it, so its summary should speak of the last event that was forwarded. The class comment is where someone looks for which keys do what, so Control belongs there too. Math.Abs and Math.Max call for the System namespace to be imported.

The lock applies to whatever movement the drag is currently performing, not only to panning. If zooming reads a single axis, which is probably the case, a lock on the other axis makes the zoom stand still until Control is released. I accept that, because the handler does not know which movement is active and the user can see and undo the effect at once. Outwardly nothing else shifts: the plug-in still creates the command with just the application, and the identifier that the auto-explode mode refers to is not involved.

Tests should pin the previous point passed to OnMouseMove for a few sequences. Without Control it must equal LastCursorPosition exactly. With Control, the (412, 303) case should give (400, 303), and a following move to (420, 310) should give (412, 310), even if a later event is taller than it is wide. The two-step vertical case should forward nothing for the first move and (403, 300) for the second. A last pair should cover releasing Control in mid-drag and starting a second drag along the other axis with Control held throughout.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Autodesk.Catalyst.Components.Core.Utility;
@@ -13,6 +14,8 @@
     // During the time the command is activated, as soon as the mouse is hovered over
     // the 3D viewport area, if the mouse middle button is down, it will be able to zoom/pan/orbit, according to
     // the user pressed space key 
+    // While the control key is held during the drag, the movement is locked to the horizontal or
+    // vertical axis, whichever the user starts moving along
     internal class CommandZoomPanCMB : CommandZoomPan
     {
         #region Member Fields/Variables/Constants
@@ -25,10 +28,36 @@
         private CommandZoomPanCMBInteractor mCommandZoomPanCMBInteractor;
 
         /// <summary>
-        /// Screen position of the previous mouse event; each move passes it in and stores the
-        /// returned point, so movement is measured between consecutive events.
+        /// Screen position of the last mouse event that was forwarded; each forwarded move passes
+        /// it in and stores the returned point, so movement is measured between those events.
+        /// It stays put while an axis lock is pending, and so is also the point from which the
+        /// travel that picks the axis is measured.
         /// </summary>
         private Point LastCursorPosition = Point.Empty;
+
+        /// <summary>
+        /// State of the axis lock that the control key puts on a drag.
+        /// </summary>
+        private enum AxisLock
+        {
+            /// <summary>Control is up, the drag is free in both directions.</summary>
+            None,
+            /// <summary>Control is down, but the cursor has not travelled far enough yet.</summary>
+            Pending,
+            /// <summary>Only left/right movement reaches the camera.</summary>
+            Horizontal,
+            /// <summary>Only up/down movement reaches the camera.</summary>
+            Vertical
+        }
+
+        /// <summary>
+        /// Pixels the cursor must travel along one axis before an axis is picked, so that the
+        /// jitter of the first move does not decide the direction.
+        /// </summary>
+        private const int AxisLockThreshold = 4;
+
+        // axis lock of the current drag
+        private AxisLock mAxisLock = AxisLock.None;
         #endregion 
 
 
@@ -71,19 +100,29 @@
 
         /// <summary>
         /// Forwards moves only while an interactor is running; otherwise the cursor is tracked
-        /// nowhere and LastCursorPosition stays at the last press point.
+        /// nowhere and LastCursorPosition stays at the last press point. With control held, only
+        /// the movement along the locked axis gets through.
         /// </summary>
         void mouseEvents_OnMouseEventMove(MouseEventContext context)
         {
             if (mCommandZoomPanCMBInteractor != null && mCommandZoomPanCMBInteractor.IsInteracting)
             {
-                LastCursorPosition = OnMouseMove(context, LastCursorPosition);
-            }
-        }
-
-        /// <summary>
-        /// Starts an interaction only for an unmodified middle press on an enabled command with no
-        /// interaction already running. Shift-presses are left to free orbit.
+                Point cursorPosition = context.MouseEventArgs.Location;
+                UpdateAxisLock(cursorPosition);
+
+                // Hold the camera until an axis is picked. LastCursorPosition is left alone, so
+                // the travel held back here is delivered with the next forwarded move.
+                if (mAxisLock == AxisLock.Pending)
+                    return;
+
+                LastCursorPosition = OnMouseMove(context, GetPreviousPosition(cursorPosition));
+            }
+        }
+
+        /// <summary>
+        /// Starts an interaction only for a middle press without shift on an enabled command with
+        /// no interaction already running. Shift-presses are left to free orbit; control is
+        /// allowed and locks the drag to one axis.
         /// </summary>
         void mouseEvents_OnMouseEventDown(MouseEventContext context)
         {
@@ -107,6 +146,8 @@
 
             // begin interaction
             mIsCMBDown = true;
+            // an axis locked during the previous drag must not carry over
+            mAxisLock = AxisLock.None;
             // Seeds the delta origin so the first move after the press measures from the press
             // point, not from a stale position.
             LastCursorPosition = context.MouseEventArgs.Location;
@@ -150,6 +191,48 @@
             }
         }
 
+        /// <summary>
+        /// Brings the axis lock in line with the control key. Once an axis is picked it is kept
+        /// until control is released or a new drag starts.
+        /// </summary>
+        private void UpdateAxisLock(Point cursorPosition)
+        {
+            if ((Control.ModifierKeys & Keys.Control) != Keys.Control)
+            {
+                mAxisLock = AxisLock.None;
+                return;
+            }
+
+            // the axis is already picked
+            if (mAxisLock == AxisLock.Horizontal || mAxisLock == AxisLock.Vertical)
+                return;
+
+            int travelX = Math.Abs(cursorPosition.X - LastCursorPosition.X);
+            int travelY = Math.Abs(cursorPosition.Y - LastCursorPosition.Y);
+
+            if (Math.Max(travelX, travelY) < AxisLockThreshold)
+                mAxisLock = AxisLock.Pending;
+            else
+                mAxisLock = (travelX >= travelY) ? AxisLock.Horizontal : AxisLock.Vertical;
+        }
+
+        /// <summary>
+        /// Returns the point the current move is measured from. On the suppressed axis it matches
+        /// the cursor, so the movement along that axis is zero.
+        /// </summary>
+        private Point GetPreviousPosition(Point cursorPosition)
+        {
+            switch (mAxisLock)
+            {
+                case AxisLock.Horizontal:
+                    return new Point(LastCursorPosition.X, cursorPosition.Y);
+                case AxisLock.Vertical:
+                    return new Point(cursorPosition.X, LastCursorPosition.Y);
+                default:
+                    return LastCursorPosition;
+            }
+        }
+
 
         #endregion
     }
